When a battle result, map-next or port response arrives while a battle timeline release session is active, the boundary flush waits on that session's UI drain with no limit. If the drain never completes, the method never returns. If the drain faults or is cancelled, its exception escapes the method. Either way, on port the held-back quest progress events are never released, so quest progress stays hidden. The boundary flush should wait only a bounded time and should survive a faulted drain. On port it should release the held quest events in every case, and the stall should be logged so it can be diagnosed.

The method copies `activeTimelineReleaseSession` under `timelineReleaseSessionGate` and logs the boundary. It then either releases everything the session holds (port) or closes the current segment's drain (battle result, map-next). Only after that does it reach `await session.UiDrainCompletion.ConfigureAwait(true)`. That await has no limit. The quest spoiler flush for port sits behind it, so the release of held quest events depends entirely on the UI drain finishing normally.

There are two ways this goes wrong. If the drain never completes, the awaiting method stays suspended forever. For a port response that means `FlushQuestProgressBattleSpoilerEventsAsync` is never called for this boundary, and quest progress that was held back to avoid spoiling the battle display is never shown. A stalled drain could come from a UI that stops consuming, a segment that never closes, or a window that is hidden. If the drain faults or is cancelled, the await throws and the exception leaves the method. The port flush is skipped in that case too, and the caller gets an exception it has little reason to expect from a boundary notification.

The intent stated in the comments is to release held quest events only after the display has caught up. A drain that will never finish can never satisfy that, and holding the events past that point no longer protects anything. So the right outcome is a bounded wait. Once the drain has finished, faulted or timed out, the port path releases the held events anyway, and the method records which of those happened.

There are a few other ways to do this. One is to cancel or reset the session on timeout. I don't own the session's lifecycle here, and the field may be replaced elsewhere, so that would reach beyond this file's job. Another is to drop the await entirely and flush quest events right after `ReleaseRemaining`. That would break the ordering the feature exists to provide in the normal case. The third is a bounded wait with a fallback, which keeps the normal path exactly as it is and only changes behaviour once the drain has clearly stalled. That is the one I'll take.

I'll put the wait in a private helper that takes the session and the response kind and returns whether the drain completed cleanly. The helper races `UiDrainCompletion` against `Task.Delay` using a fixed timeout of 15 seconds, held in a static readonly `TimeSpan`. The delay gets a `CancellationTokenSource` that is cancelled as soon as the race settles, so a normal drain does not leave a timer running. If the delay wins, it logs a warning through Serilog's `Log` with the timeout, the boundary kind and the session's `BattleId` and `SegmentId`, then returns false. If the drain wins, it awaits the drain inside a try/catch so a faulted or cancelled drain is logged with its exception and also yields false. This relies on `UiDrainCompletion` probably being a `Task` or `Task<T>`, which is what `Task.WhenAny` needs. The existing `ConfigureAwait(true)` call fits that, but it still has to be checked.

In the main method, the port branch passes a different reason to the quest flush depending on the result: "battle-boundary" when the drain completed, "battle-boundary-drain-stalled" otherwise. That keeps the log able to tell a normal release from a forced one. The battle result and map-next paths get the same bounded wait. Nothing follows the wait on those paths, so they simply stop hanging. The no-session branch and the early return for other response kinds stay as they are. The header comment and the inline comment before the wait both need rewording, because after this change they would wrongly describe an unbounded wait.

Two examples. Suppose a port response arrives and the drain completes after half a second. Today the events are flushed with reason "battle-boundary" after that half second. With the new lines the helper returns true and the flush happens at the same moment with the same reason. Now suppose the drain never completes. Today the method never returns and nothing is flushed. With the new lines a warning is logged after 15 seconds and the flush runs with reason "battle-boundary-drain-stalled". A third case: a map-next response whose drain faults. Today that exception propagates to the caller. With the new lines it is logged and the method returns normally.

On edge cases, a drain that is already complete when the method reaches the wait wins the race immediately, so the normal path gains no delay. A port that arrives during another boundary's wait still reads the session under the gate and has its own 15-second bound, so the two cannot deadlock on each other. The swallowed exception is the one change a caller would notice. No caller should have relied on a boundary flush throwing, since the drain's result is not otherwise used here.

Tests should cover four cases: a completed drain on port flushes with "battle-boundary"; a drain that never completes releases quest events on port once the timeout passes, with the stalled reason; a faulted drain does not throw out of the method and still flushes on port; and a battle result with a stalled drain returns without flushing quest events.

@@ -4,7 +4,9 @@
  * session still holds, while the other two close the current segment's drain. The session is read
  * under a lock and the boundary is logged. The method then waits for the session's UI drain, and
  * on port it releases quest progress events that were held back, so they appear only after the
- * battle display has caught up.
+ * battle display has caught up. The wait is bounded: if the drain faults or does not finish in
+ * time, the stall is logged and the held quest events are still released on port, so a stuck UI
+ * drain cannot keep quest progress hidden indefinitely.
  */
 using System.Buffers;
 using System.Collections.Concurrent;
@@ -22,6 +24,10 @@
 
 public partial class MainWindow
 {
+    // Upper bound on how long a response boundary waits for the battle timeline UI to drain before
+    // held quest progress events are released regardless.
+    private static readonly TimeSpan BattleBoundaryUiDrainTimeout = TimeSpan.FromSeconds(15);
+
     private async Task FlushBattleTimelineAtResponseBoundaryAsync(
         ResponseClassification classification,
         long observedTimestamp)
@@ -68,11 +74,54 @@
                 classification.Kind.ToString());
         }
 
-        // Held quest events are released only after the UI has drained the session.
-        await session.UiDrainCompletion.ConfigureAwait(true);
+        // Held quest events are released after the UI has drained the session, or once the drain
+        // has faulted or timed out, so they are never held back indefinitely.
+        var drained = await WaitForBattleBoundaryUiDrainAsync(session, classification.Kind)
+            .ConfigureAwait(true);
         if (classification.Kind == KancolleResponseKind.Port)
         {
-            await FlushQuestProgressBattleSpoilerEventsAsync("battle-boundary");
+            await FlushQuestProgressBattleSpoilerEventsAsync(
+                drained ? "battle-boundary" : "battle-boundary-drain-stalled");
+        }
+    }
+
+    private static async Task<bool> WaitForBattleBoundaryUiDrainAsync(
+        BattleTimelineLiveReleaseSession session,
+        KancolleResponseKind kind)
+    {
+        var drain = session.UiDrainCompletion;
+        using var timeoutCancellation = new CancellationTokenSource();
+        var finished = await Task.WhenAny(
+                drain,
+                Task.Delay(BattleBoundaryUiDrainTimeout, timeoutCancellation.Token))
+            .ConfigureAwait(true);
+        timeoutCancellation.Cancel();
+
+        if (finished != drain)
+        {
+            Log.Warning(
+                "Battle timeline UI drain did not finish within {Timeout} at {Boundary} boundary (battle {BattleId}, segment {SegmentId})",
+                BattleBoundaryUiDrainTimeout,
+                kind,
+                session.BattleId,
+                session.SegmentId);
+            return false;
+        }
+
+        try
+        {
+            await drain.ConfigureAwait(true);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(
+                ex,
+                "Battle timeline UI drain failed at {Boundary} boundary (battle {BattleId}, segment {SegmentId})",
+                kind,
+                session.BattleId,
+                session.SegmentId);
+            return false;
         }
     }
 }
